The orphan directory mappings can only be read as a flat sequence of pairs, one per directory revision. Many revisions can map to the same tree changeset, so anyone working tree by tree has to regroup the pairs first. Let callers also ask for the orphan directory revisions collected under the tree changeset that contains them. The existing flat view must keep working as it does today.

What the cache hands out today is mRevisionsMapping itself, keyed by directory revision with the tree changeset as the value. That orientation suits recording, because mRevisionsMapping.Add(dirRevId, treeCset) needs one entry per revision. It is awkward for a reader that wants to handle each tree once: the tree changeset is repeated in every pair, and nothing says which pairs belong together. The pushing code already reads the flat mappings, so that accessor stays as it is and the grouped view comes alongside it.

I considered keeping a third dictionary, keyed by tree changeset and filled at registration time. That would make reading cheap, but the filtering step would then have to find and drop each revision in another index, and a forgotten removal would leave stale orphans behind. Building the groups on demand from mRevisionsMapping avoids this: there is one source for the pairs, and whatever it holds at the time of the call is what gets grouped. The cost is one pass over the mappings per call, which is acceptable for something probably read once, when recording and filtering are finished.

Grouping needs the same step that registration already performs for mRevisionsPerChangeset: look up the list for a changeset, create it if it is missing, then append the revision. Rather than write that a second time, I move it into a small static helper, AddRevisionToChangeset, which takes the dictionary to fill. Registration passes mRevisionsPerChangeset with revCset, and the new method passes its local result with the tree changeset. The two keys mean different things, the changeset that created the revision and the changeset whose tree contains it, so the new method's name has to say which one it uses.

Take directory revision 7, created in changeset 40 and recorded against tree 50, then revision 9 against tree 50 and revision 12 against tree 60. The present accessor gives three pairs: 7 with 50, 9 with 50 and 12 with 60. The grouped view gives two entries, 50 holding 7 and 9, and 60 holding 12. Recording revision 7 still puts it in the list for 40 in mRevisionsPerChangeset, exactly as the inline code does now.

With no mappings the result is an empty dictionary, and no key ever has an empty list, since a list is created only when a revision is about to go into it. The result is a fresh copy, so a caller can change it without disturbing the cache, and it does not follow later filtering; the summary comment should say so. I make no promise about order inside a group, because it comes from enumerating a dictionary. A test should pin the example above, compare the lists without regard to order, check the empty case, and confirm that after filtering changeset 40 a new call no longer reports revision 7 while a dictionary obtained earlier still does.

@@ -72,6 +72,23 @@
             return mRevisionsMapping;
         }
 
+        /// <summary>
+        /// The same pairs as GetOrphanDirectoryRevisionMappings, grouped by the changeset of the
+        /// tree that contains the revisions. The result is a copy of the current mappings: it does
+        /// not reflect revisions registered or filtered afterwards.
+        /// </summary>
+        public Dictionary<uint, List<uint>> GetOrphanDirectoryRevisionsByTreeChangeset()
+        {
+            Dictionary<uint, List<uint>> result = new Dictionary<uint, List<uint>>();
+
+            foreach (KeyValuePair<uint, uint> mapping in mRevisionsMapping)
+            {
+                AddRevisionToChangeset(result, mapping.Value, mapping.Key);
+            }
+
+            return result;
+        }
+
         public void FilterExistingPartialTree(uint changeset)
         {
             List<uint> revisions;
@@ -101,14 +118,20 @@
 
             mRevisionsMapping.Add(dirRevId, treeCset);
 
-            List<uint> revisionsInChangeset;
-            if (!mRevisionsPerChangeset.TryGetValue(revCset, out revisionsInChangeset))
+            AddRevisionToChangeset(mRevisionsPerChangeset, revCset, dirRevId);
+        }
+
+        static void AddRevisionToChangeset(
+            Dictionary<uint, List<uint>> revisionsByChangeset, uint changeset, uint dirRevId)
+        {
+            List<uint> revisions;
+            if (!revisionsByChangeset.TryGetValue(changeset, out revisions))
             {
-                revisionsInChangeset = new List<uint>();
-                mRevisionsPerChangeset.Add(revCset, revisionsInChangeset);
+                revisions = new List<uint>();
+                revisionsByChangeset.Add(changeset, revisions);
             }
 
-            revisionsInChangeset.Add(dirRevId);
+            revisions.Add(dirRevId);
         }
 
         Dictionary<uint, List<uint>> mRevisionsPerChangeset =
